Each document's format cache hands out a shared empty instance for each of the eight format data kinds, built the first time someone asks. On that first request the instance becomes reachable before it has been frozen. A failed or overlapping first read can therefore leave callers with an unfrozen default, or with two different objects for one kind. All eight empty instances should be frozen and final by the time the cache exists, with one object per kind for its whole lifetime. It is acceptable that documents pay this small cost when they are created. Existing properties keep their names and types.

The eight empty-instance properties all follow the same routine. The getter tests its field for null, calls InitializeEmptyFormat with the field by reference when the test succeeds, and returns the field. The factory next to each of these fields is treated quite differently: it is readonly and assigned in the constructor. So one class has two lifetimes for objects that belong together, and the lazy one is the weaker of the two.

The weakness sits in the order of two statements. InitializeEmptyFormat writes new T() straight into the field it receives and only then calls Freeze through that same field. Between those statements the cache already holds a non-null instance that is not frozen. Any getter that looks at the field in that window takes the non-null path and returns the object as it is.

The first way to get hurt needs no threads at all. Suppose EmptyParagraphFormatData is read and Freeze throws. The field already points at an instance, call it P1, so the exception reaches the first caller while P1 stays behind. On the second read the null test is false and P1 comes back without any error, although it was never successfully frozen. The null test is meant to say "not created yet", but it cannot tell a finished object from a half-finished one.

The second way needs two readers at once. Reader A finds null and stores P1; reader B arrives before A reaches Freeze, sees P1 and returns it unfrozen. In another ordering both find null, A stores and freezes P1 and returns it, then B stores P2 over it. A keeps P1 while everybody later gets P2, so the promise of a single shared object is broken. I don't know that a document is read from several threads today, but rendering or layout work could probably do it, and nothing in these getters guards against it.

The narrowest remedy is to freeze a local and assign it afterwards. That closes the unfrozen window but leaves the double creation, since both readers can still pass the null test. Adding a lock or an interlocked exchange in the helper would close that too. It would also keep eight mutable fields, eight null tests and a ref parameter alive, plus synchronisation that every future reader of the class has to reason about, all to postpone eight parameterless constructions.

I prefer to do what the factories already do. The empty instances are built in the constructor and their fields become readonly. Then there is no first read to get wrong: either the constructor finishes and all eight are frozen and stored, or it throws and no usable cache comes out of it. The compiler also enforces that nobody replaces an instance later, which today only convention does.

The helper changes shape to suit. A readonly field can be passed by ref only inside a constructor, and the ref parameter is exactly what allowed the early store, so I want it gone. CreateEmptyFormat takes no arguments, builds a local, freezes it and returns it. The assignment in the constructor happens after the return, which puts Freeze before the store by construction. It touches no instance state, so it can be static, and it keeps the same FormatData&lt;T&gt; and new() constraints because it needs the same two abilities.

With that in place the getters shrink to a plain return, the same form the cache getters have. For the paragraph example, the first read returns P1, which was frozen while the cache was being built, and the second read returns P1 again. With readers A and B overlapping, both return P1, because neither of them writes anything. If Freeze throws, the failure surfaces while the cache is being constructed, and no later read can pick up the leftover.

The price is timing. A document that never asks for, say, EmptyTableOverrideFormatData still builds one. That is eight default objects per document, on top of the eight factories the constructor already creates, and I consider that a fair exchange for state that never changes after construction. An exception from one of these constructors or from Freeze would also move from the first property read to document creation. I think failing early is better here, but it is a difference worth stating.

One thing has to be checked before relying on this: that none of the eight format data types needs an already finished document when it is default-constructed or frozen. The helper passes them nothing, so they have no direct route to the DocumentModel given to the constructor, and such a dependency is unlikely. A static lookup inside one of those types would be the only suspicious case. I put the empty instances after all the factories, so the pools are at least in place by then.

Callers need no adjustment. DocumentModel keeps its FormatCache in a readonly field and exposes it through a property, and SpecialCharacter takes CharacterFormatDataCache from there. The factory properties keep returning the objects assigned in the constructor, and the empty-instance properties keep their names, types and accessibility. I also leave the NoInlining attributes on the getters, as they have nothing to do with this problem.

Several comments describe the lazy behaviour and would become untrue. The header speaks of creation on the first read and names InitializeEmptyFormat, the field comment says "lazily filled", and the constructor comment says the empty fields stay null until read. The paragraph, list and table override summaries mention the lazy pattern or the first read, and the table summary talks about reading one default not creating the others. All of these have to describe construction instead, otherwise the next person will look for null handling that no longer exists.

I considered going further and wrapping each factory and its empty instance in one small generic holder. It would reduce the number of fields, but it would also touch every factory getter, and those have no fault. Once both fields of a pair are readonly and assigned in the same constructor, the pairing is clear enough without another type to learn.

A test should construct a cache and read every empty property twice, checking that the result is non-null, reports itself frozen by whatever means the format data offers, and is the same reference both times. Two caches should give different instances for the same kind, so that the defaults remain per document. A concurrent test could have several threads read one property and compare references, but it would add little: with readonly fields the guarantee comes from the structure, and the single-threaded checks already pin down what callers depend on.

@@ -4,8 +4,8 @@
  * row, table cell, list level and table override. The factories are built eagerly in the
  * constructor and exposed read-only, so every caller reaching this cache shares the same pool;
  * SpecialCharacter, for instance, takes its character factory from here. The empty instances are
- * created lazily on the first read of their property, through the generic InitializeEmptyFormat
- * helper. The same object is returned on each later read.
+ * built in the constructor as well, through the generic CreateEmptyFormat helper, which freezes
+ * each one before it is stored. The same object is returned on every read.
  */
 using RalsaLin.Office.Document.Utilities.Flyweight;
 using RalsaLin.Office.Document.StyleImplementation;
@@ -19,37 +19,38 @@
 		private readonly DocumentModel document;
 		#region Format caches
 		/// <summary>
-		/// Each readonly factory field is paired with a lazily filled empty-instance field; the
-		/// eight pairs differ only in their format data type.
+		/// Each factory field is paired with the frozen empty instance of the same kind. Both are
+		/// readonly and set in the constructor; the eight pairs differ only in their format data
+		/// type.
 		/// </summary>
 		private readonly FlyweightFactory<CharacterFormatData> characterFormatDataCache;
-		private CharacterFormatData emptyCharacterFormatData;
+		private readonly CharacterFormatData emptyCharacterFormatData;
 
 		private readonly FlyweightFactory<ParagraphFormatData> paragraphFormatDataCache;
-		private ParagraphFormatData emptyParagraphFormatData;
+		private readonly ParagraphFormatData emptyParagraphFormatData;
 
 		private readonly FlyweightFactory<ListFormatData> listFormatDataCache;
-		private ListFormatData emptyListFormatData;
+		private readonly ListFormatData emptyListFormatData;
 
 		private readonly FlyweightFactory<TableFormatData> tableFormatDataCache;
-		private TableFormatData emptyTableFormatData;
+		private readonly TableFormatData emptyTableFormatData;
 
 		private readonly FlyweightFactory<TableRowFormatData> tableRowFormatDataCache;
-		private TableRowFormatData emptyTableRowFormatData;
+		private readonly TableRowFormatData emptyTableRowFormatData;
 
 		private readonly FlyweightFactory<TableCellFormatData> tableCellFormatDataCache;
-		private TableCellFormatData emptyTableCellFormatData;
+		private readonly TableCellFormatData emptyTableCellFormatData;
 
 		private readonly FlyweightFactory<ListLevelFormatData> listLevelFormatDataCache;
-		private ListLevelFormatData emptyListLevelFormatData;
+		private readonly ListLevelFormatData emptyListLevelFormatData;
 
 		private readonly FlyweightFactory<TableOverrideFormatData> tableOverrideFormatDataCache;
-		private TableOverrideFormatData emptyTableOverrideFormatData;
-		#endregion
-
-		/// <summary>
-		/// All eight factories are created here, so the factory properties never return null, while
-		/// every empty-instance field stays null until its first read.
+		private readonly TableOverrideFormatData emptyTableOverrideFormatData;
+		#endregion
+
+		/// <summary>
+		/// All eight factories and all eight empty instances are created here, so no property of
+		/// this class returns null and no field changes after construction.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal FormatCache(DocumentModel document)
@@ -63,19 +64,32 @@
 			tableCellFormatDataCache = new FlyweightFactory<TableCellFormatData>();
 			listLevelFormatDataCache = new FlyweightFactory<ListLevelFormatData>();
 			tableOverrideFormatDataCache = new FlyweightFactory<TableOverrideFormatData>();
-		}
-
-		/// <summary>
-		/// Overwrites the field passed by reference with a new default-constructed T and calls
-		/// Freeze on it before any getter returns it. The FormatData&lt;T&gt; constraint makes
-		/// Freeze callable, and new() allows the parameterless construction.
+
+			// Each instance is already frozen when it is stored, so no reader can meet an
+			// unfrozen default.
+			emptyCharacterFormatData = CreateEmptyFormat<CharacterFormatData>();
+			emptyParagraphFormatData = CreateEmptyFormat<ParagraphFormatData>();
+			emptyListFormatData = CreateEmptyFormat<ListFormatData>();
+			emptyTableFormatData = CreateEmptyFormat<TableFormatData>();
+			emptyTableRowFormatData = CreateEmptyFormat<TableRowFormatData>();
+			emptyTableCellFormatData = CreateEmptyFormat<TableCellFormatData>();
+			emptyListLevelFormatData = CreateEmptyFormat<ListLevelFormatData>();
+			emptyTableOverrideFormatData = CreateEmptyFormat<TableOverrideFormatData>();
+		}
+
+		/// <summary>
+		/// Returns a new default-constructed T on which Freeze has already been called. The
+		/// FormatData&lt;T&gt; constraint makes Freeze callable, and new() allows the
+		/// parameterless construction.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void InitializeEmptyFormat<T>(ref T formatField)
+		private static T CreateEmptyFormat<T>()
 			where T : FormatData<T>, new()
 		{
-			formatField = new T();
-			formatField.Freeze();
+			T emptyFormat = new T();
+			emptyFormat.Freeze();
+
+			return emptyFormat;
 		}
 
 		#region Format flyweight and caching
@@ -94,15 +108,7 @@
 		internal CharacterFormatData EmptyCharacterFormatData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				// Null means the instance is not yet created: the first read builds and freezes
-				// it, and later reads skip this branch and return the stored object.
-				if (emptyCharacterFormatData == null)
-					InitializeEmptyFormat(ref emptyCharacterFormatData);
-
-				return emptyCharacterFormatData;
-			}
+			get { return emptyCharacterFormatData; }
 		}
 		#endregion
 
@@ -114,19 +120,13 @@
 		}
 
 		/// <summary>
-		/// Follows the same lazy pattern as the character format: one frozen default paragraph
-		/// instance, created on first access.
+		/// Follows the same pattern as the character format: one frozen default paragraph
+		/// instance, created together with the cache.
 		/// </summary>
 		internal ParagraphFormatData EmptyParagraphFormatData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (emptyParagraphFormatData == null)
-					InitializeEmptyFormat(ref emptyParagraphFormatData);
-
-				return emptyParagraphFormatData;
-			}
+			get { return emptyParagraphFormatData; }
 		}
 		#endregion
 
@@ -138,19 +138,13 @@
 		}
 
 		/// <summary>
-		/// Built from new ListFormatData() and frozen on first read; every caller then receives
-		/// that single object.
+		/// Default-constructed and frozen in the constructor; every caller receives that single
+		/// object.
 		/// </summary>
 		internal ListFormatData EmptyListFormatData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (emptyListFormatData == null)
-					InitializeEmptyFormat(ref emptyListFormatData);
-
-				return emptyListFormatData;
-			}
+			get { return emptyListFormatData; }
 		}
 		#endregion
 
@@ -162,19 +156,13 @@
 		}
 
 		/// <summary>
-		/// The table, row and cell defaults below are created independently, so reading one does
-		/// not create the others.
+		/// The table, row and cell defaults below are separate frozen objects, each built from
+		/// its own format data type.
 		/// </summary>
 		internal TableFormatData EmptyTableFormatData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (emptyTableFormatData == null)
-					InitializeEmptyFormat(ref emptyTableFormatData);
-
-				return emptyTableFormatData;
-			}
+			get { return emptyTableFormatData; }
 		}
 		#endregion
 
@@ -188,13 +176,7 @@
 		internal TableRowFormatData EmptyTableRowFormatData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (emptyTableRowFormatData == null)
-					InitializeEmptyFormat(ref emptyTableRowFormatData);
-
-				return emptyTableRowFormatData;
-			}
+			get { return emptyTableRowFormatData; }
 		}
 		#endregion
 
@@ -208,13 +190,7 @@
 		internal TableCellFormatData EmptyTableCellFormatData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (emptyTableCellFormatData == null)
-					InitializeEmptyFormat(ref emptyTableCellFormatData);
-
-				return emptyTableCellFormatData;
-			}
+			get { return emptyTableCellFormatData; }
 		}
 		#endregion
 
@@ -228,13 +204,7 @@
 		internal ListLevelFormatData EmptyListLevelFormatData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (emptyListLevelFormatData == null)
-					InitializeEmptyFormat(ref emptyListLevelFormatData);
-
-				return emptyListLevelFormatData;
-			}
+			get { return emptyListLevelFormatData; }
 		}
 		#endregion
 
@@ -246,18 +216,12 @@
 		}
 
 		/// <summary>
-		/// Same lazy, freeze-once pattern as the other seven kinds.
+		/// Built and frozen once in the constructor, like the other seven kinds.
 		/// </summary>
 		internal TableOverrideFormatData EmptyTableOverrideFormatData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				if (emptyTableOverrideFormatData == null)
-					InitializeEmptyFormat(ref emptyTableOverrideFormatData);
-
-				return emptyTableOverrideFormatData;
-			}
+			get { return emptyTableOverrideFormatData; }
 		}
 		#endregion
 
